Logging in a second time breaks the session. The config fetch that runs during login throws on the very first entry, because those config types are already stored. The login callback then never runs, and the ad config keeps its old value. The heartbeat keeps reporting the first player's id and device code for as long as it runs. Level and ad codes from the old session are still sent for the new player. Each login also downloads the same achievement images again and leaks the previous avatar.

A repeated login should cleanly replace the previous session. Overlapping login calls should not run side by side.

LoginRequest has no guard, and its comment says so. Every call starts Login, and Login starts a config fetch, a heartbeat and an achievement preload. That is fine for the first call. Several parts of the pipeline, though, assume they run only once per application lifetime, so a second login leaves the manager in a mixed or broken state.

The worst case is the config index. GetGameConfigRequest walks the response and calls dicConfig.Add for each recognised type. dicConfig is created once in Awake and never cleared. On a second fetch the first recognised entry collides with the one already stored, and Add throws. Suppose the server sends seven entries with types 1, 2, 4, 5, 6, 7 and 8, as the startup test expects seven configs. The first fetch stores seven index entries and runs the callback. The second fetch assigns the new list to gameConfigs and then throws on type 1, LoginAwardTipsKey. The coroutine dies, adConfig still points at the old entry, and the configCallBack handed to LoginRequest is never invoked. Anything waiting on that callback hangs.

Clearing dicConfig before the loop would fix the collision. I prefer to build a fresh dictionary from the response and swap it in as a whole. A reader of GetGameConfig then never sees a half-filled index, and an entry type that repeats inside one response no longer throws halfway through. The later entry simply wins. That is a small difference from today, where such a response throws. I treat it as part of the same fix, because the index should describe exactly one response.

I also want to stop expressing the mapping as a seven-branch if-chain full of Add calls. A small helper that turns the numeric type into a ConfigType with a switch keeps the numbers in one place, and the loop only decides where the entry goes. The mapping itself stays the same: 1 login-award key tips, 2 reward key tips, 4 reward health, 5 health upper limit, 6 health recover, 7 iOS ad, 8 Android ad. Any other type still lives only in gameConfigs.

The read of adConfig through the ANDROID_AD indexer stays as it is. A response without type 8 still throws KeyNotFoundException and skips the callback. Changing that would hand CommonPanel a null AdConfig, and it dereferences .value directly. That is a separate decision, and this task does not ask for it.

The heartbeat has a subtler problem. HeartBeat reads a deep copy through NetWorkManager.Instance.LoginUser once, builds one form from it, and loops while that local copy is non-null. The copy never changes, so the loop never ends and always posts the same id. OpenHeartBeat refuses to start a second loop while isOpenHeartBeat is true, so a re-login does not start a fresh heartbeat either. If player A logs in with id 10 and player B then logs in with id 20, the beats keep posting playerId 10 every 60 seconds indefinitely.

The fix is to build the form at the top of every iteration from the stored loginUser field, and to loop while loginUser is non-null. After a re-login, the next beat carries id 20. Reading the field directly also avoids the full serialize and deserialize round trip of LoginUser on every beat. It avoids going through Instance too, which might point at a different copy. If loginUser were ever null at entry, the loop now simply exits and clears isOpenHeartBeat, where today it throws. The existing OpenHeartBeat guard still keeps a second loop from starting. I considered stopping the old loop and starting a new one on each login instead. That needs a generation counter or StopCoroutine bookkeeping for no real benefit, because rebuilding the form per beat already follows the current player. The one cost is that the first beat for the new player can come up to 60 seconds after the login, which the server presumably tolerates, since it already accepts that interval.

Two chaining codes also outlive the session. currentEnterCode comes from EnterLevel and goes out with Record. adverCode comes from AdPlay and goes out with GetAward. Both belong to the player who earned them. After a successful login I clear both right after loginUser is replaced. A Record or GetAward for the new player then needs its own EnterLevel or AdPlay first, which is what the existing comments on Record and GetAward already describe as the expected order. This reuses the empty value that GetAwardRequest already writes into adverCode after sending it, so the server sees the same kind of value it sees today after an award.

The avatar download in Login assigns headSp with a new Sprite.Create and never releases the previous sprite or texture. RefreshHeadRequest already handles this properly. Once a new texture is in hand, it destroys the old texture and sprite before assigning the new one. I apply the same pattern in Login. A failed download still keeps the old avatar, because the release happens only inside the branch where the texture exists.

The achievement preload starts two LoadImg coroutines per achievement on every login, and each one creates a new texture and sprite that overwrite the cached entry for that URL. On a re-login that is pure waste. It also leaks the old sprites, which AchievementPanel may well still display, so destroying them would be wrong. I skip the download when the URL is already in dic_sps_heads or dic_sps_IQTitle. The first login behaves exactly as before. The tests that wait for five entries in each dictionary still see five, and a second login adds nothing for URLs it already has. A URL that appears twice in one response can still load twice, because neither load has finished when the second starts. The comment keeps saying that a later load overwrites the entry.

Finally, two logins started close together would interleave. Both would write loginUser, both would start a config fetch, and the two fetches would race to swap in their dictionaries. I give LoginRequest the same busy-flag pattern the other requests use. The flag is set before the coroutine starts and cleared at the very end of Login, which every handled outcome reaches: HTTP error, server refusal, and success including the preload. As with the other flags, a call made while the flag is set does nothing, and its configCallBack is never invoked. That is a change a caller can notice, so the comment on LoginRequest says it plainly. LoadingPanel probably calls it only once, at startup, and is unaffected.

The comment in Login next to OpenHeartBeat should now say that on a repeated login the call is normally a no-op, and that the running loop picks up the new player on its next beat. The comment on the config loop has to drop the claim that duplicates throw, and the mapping description moves onto the helper.

A test should log in twice against a server that returns the seven config types. It should check that the callback fires both times, that GameConfigs.Count is 7 after each login, and that GetGameConfig returns entries from the second response. It should also check that a heartbeat after a login with a different player id posts the new id, and that the sprite dictionaries keep five entries each after the second login rather than growing or being reloaded.

@@ -276,13 +276,23 @@
     }
 
     /// <summary>
+    /// Busy flag for the login sequence, set here and cleared at the end of Login whatever the
+    /// outcome.
+    /// </summary>
+    bool isRequestLogin;
+    /// <summary>
     /// 登录
     /// </summary>
     public void LoginRequest(Action configCallBack)
     {
-        // Has no guard, so each call runs the whole login sequence again, including another config
-        // fetch and another achievement preload.
-        StartCoroutine(Login(configCallBack));
+        // Ignored while a login is still running, and configCallBack is then never invoked. Once
+        // the previous login has finished, a new call runs the whole sequence again and replaces
+        // the stored player, the config index and the session codes.
+        if (!isRequestLogin)
+        {
+            isRequestLogin = true;
+            StartCoroutine(Login(configCallBack));
+        }
     }
 
     /// <summary>
@@ -343,42 +353,20 @@
                         NetBaseInfo.GameConfigNetData json = JsonMapper.ToObject<NetBaseInfo.GameConfigNetData>(request.downloadHandler.text);
                         gameConfigs = json.data;
 
-                        // Maps numeric types to ConfigType: 1 login-award key tips, 2 reward key
-                        // tips, 4 reward health, 5 health upper limit, 6 health recover, 7 iOS ad,
-                        // 8 Android ad. Any other type stays only in gameConfigs. Add rejects a
-                        // key already present, and dicConfig is never cleared, so a type seen
-                        // twice throws and ends the coroutine before callBack runs.
+                        // Builds a fresh index from this response alone and then swaps it in, so a
+                        // repeated fetch (for example after a second login) replaces the earlier
+                        // entries instead of colliding with them. Types with no ConfigType stay
+                        // only in gameConfigs. If one type appears twice, the later entry wins.
+                        Dictionary<ConfigType, NetBaseInfo.GameConfig> freshConfig = new Dictionary<ConfigType, NetBaseInfo.GameConfig>();
                         for (int i = 0; i < gameConfigs.Count; i++)
                         {
-                            if (gameConfigs[i].type == 1)
+                            ConfigType configType;
+                            if (TryGetConfigType(gameConfigs[i].type, out configType))
                             {
-                                dicConfig.Add(ConfigType.LoginAwardTipsKey, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 2)
-                            {
-                                dicConfig.Add(ConfigType.RewardTipskey, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 4)
-                            {
-                                dicConfig.Add(ConfigType.RewardHealth, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 5)
-                            {
-                                dicConfig.Add(ConfigType.HealthUpperLimit, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 6)
-                            {
-                                dicConfig.Add(ConfigType.HealthRecover, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 7)
-                            {
-                                dicConfig.Add(ConfigType.IOS_AD, gameConfigs[i]);
-                            }
-                            else if (gameConfigs[i].type == 8)
-                            {
-                                dicConfig.Add(ConfigType.ANDROID_AD, gameConfigs[i]);
+                                freshConfig[configType] = gameConfigs[i];
                             }
                         }
+                        dicConfig = freshConfig;
 
                         // Needs a type 8 entry in the response. If none came, the indexer throws
                         // KeyNotFoundException and callBack is not called.
@@ -738,16 +726,15 @@
     /// <returns></returns>
     IEnumerator HeartBeat()
     {
-        // Reads a deep copy through LoginUser, so the form holds the values from the moment the
-        // loop starts. A null user throws on the next line, so this must run after login.
-        NetBaseInfo.UserInfo user = NetWorkManager.Instance.LoginUser;
-        WWWForm form = new WWWForm();
-        form.AddField("associatedDeviceCode", user.associatedDeviceCode);
-        form.AddField("playerId", user.id);
-        // The same form is reused for every beat. After each post the loop waits 60 seconds,
-        // whatever the result, and failures are ignored.
-        while (user != null)
-        {
+        // Builds the form from the stored player before every beat, so after a repeated login the
+        // beat carries the new player's id and device code. The loop ends once no player is
+        // stored, and a later OpenHeartBeat can then start it again. After each post the loop
+        // waits 60 seconds, whatever the result, and failures are ignored.
+        while (loginUser != null)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("associatedDeviceCode", loginUser.associatedDeviceCode);
+            form.AddField("playerId", loginUser.id);
             UnityWebRequest request = UnityWebRequest.Post("http://game-api.example/api/player/heart/beat", form);
             yield return request.SendWebRequest();
             if (request.isDone)
@@ -797,8 +784,12 @@
                 {
                     NetBaseInfo.NetInfo json = JsonMapper.ToObject<NetBaseInfo.NetInfo>(request.downloadHandler.text);
                     // Stored before anything else, because the coroutines started below read
-                    // loginUser right away.
+                    // loginUser right away. On a repeated login this replaces the earlier player.
                     loginUser = json.data;
+                    // The level and ad codes belong to the previous session, so a new login drops
+                    // them. Record and GetAward then need a fresh EnterLevel and AdPlay first.
+                    currentEnterCode = "";
+                    adverCode = "";
 
                     //下载个人头像
                     UnityWebRequest wwwHeadSp = UnityWebRequestTexture.GetTexture(loginUser.headUrl);
@@ -809,6 +800,13 @@
                         Texture2D tex = DownloadHandlerTexture.GetContent(wwwHeadSp);
                         if (tex)
                         {
+                            // As in RefreshHeadRequest, the avatar of an earlier login is released
+                            // only once the new texture is in hand.
+                            if (headSp)
+                            {
+                                Destroy(headSp.texture);
+                                Destroy(headSp);
+                            }
                             // The sprite covers the whole texture, with its pivot at the
                             // bottom-left corner (Vector2.zero).
                             headSp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
@@ -821,6 +819,8 @@
                     GetNetGameConfig(configCallBack);
 
                     // Starts only after loginUser is set, because HeartBeat reads it immediately.
+                    // On a repeated login the loop is normally still running, so this does nothing
+                    // and the running loop sends the new player on its next beat.
                     OpenHeartBeat();
 
                     WWWForm achiForm = new WWWForm();
@@ -849,15 +849,22 @@
 
                                     // Each image loads in its own coroutine. The callback gets the
                                     // URL back so the sprite is stored under that key, and a later
-                                    // load of the same URL overwrites the entry.
-                                    StartCoroutine(LoadImg(temp_headUrl, (Sprite sp, string url) =>
+                                    // load of the same URL overwrites the entry. A URL already
+                                    // cached by an earlier login is not loaded again.
+                                    if (!NetWorkManager.dic_sps_heads.ContainsKey(temp_headUrl))
                                     {
-                                        NetWorkManager.dic_sps_heads[url] = sp;
-                                    }));
-                                    StartCoroutine(LoadImg(temp_titleUrl, (Sprite sp, string url) =>
+                                        StartCoroutine(LoadImg(temp_headUrl, (Sprite sp, string url) =>
+                                        {
+                                            NetWorkManager.dic_sps_heads[url] = sp;
+                                        }));
+                                    }
+                                    if (!NetWorkManager.dic_sps_IQTitle.ContainsKey(temp_titleUrl))
                                     {
-                                        NetWorkManager.dic_sps_IQTitle[url] = sp;
-                                    }));
+                                        StartCoroutine(LoadImg(temp_titleUrl, (Sprite sp, string url) =>
+                                        {
+                                            NetWorkManager.dic_sps_IQTitle[url] = sp;
+                                        }));
+                                    }
                                 }
                             }
                         }
@@ -869,6 +876,8 @@
                 }
             }
         }
+        // Reached after every handled outcome, so LoginRequest accepts the next call.
+        isRequestLogin = false;
     }
 
     /// <summary>
@@ -1027,6 +1036,42 @@
     #endregion
 
     /// <summary>
+    /// Maps a config entry's numeric type to its ConfigType: 1 login-award key tips, 2 reward key
+    /// tips, 4 reward health, 5 health upper limit, 6 health recover, 7 iOS ad, 8 Android ad.
+    /// Returns false for any other type.
+    /// </summary>
+    bool TryGetConfigType(int type, out ConfigType configType)
+    {
+        switch (type)
+        {
+            case 1:
+                configType = ConfigType.LoginAwardTipsKey;
+                return true;
+            case 2:
+                configType = ConfigType.RewardTipskey;
+                return true;
+            case 4:
+                configType = ConfigType.RewardHealth;
+                return true;
+            case 5:
+                configType = ConfigType.HealthUpperLimit;
+                return true;
+            case 6:
+                configType = ConfigType.HealthRecover;
+                return true;
+            case 7:
+                configType = ConfigType.IOS_AD;
+                return true;
+            case 8:
+                configType = ConfigType.ANDROID_AD;
+                return true;
+            default:
+                configType = default(ConfigType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 获取设备码
     /// </summary>
     string GetDeviceID()
